Extraction rules in the configuration are too coarse. When two Elemento entries share the same Entrada, only the first takes effect, so one cartography feature cannot feed two sketch features. Every rule also shares a single tolerance, although some features reach further past the parcel than others.

We want every distinct Entrada/Salida pair to be applied, in configuration order, with an exact repeat counting once. An Elemento should also accept an optional Tolerancia attribute, written with a decimal point, which replaces the general tolerance for that rule. Negative or unreadable values must stop the load. Rules without the attribute keep the general tolerance.

The extraction of a parcel's precinct is driven by rules, each pairing an input feature of the cartography with an output feature of the sketch. ExtractPrecinct asks the rule set for the rule of each candidate through GetFeature, and GetFeature is a Find over the list, so it returns the first match and nothing else. Loading, on the other hand, adds every Elemento it meets without looking for an earlier one with the same Entrada. A second rule for the same input is therefore accepted and stored, and then has no effect on the extraction.

Take a configuration with Entrada 12 and Salida 101, followed by Entrada 12 and Salida 205. A candidate of feature 12 that lies inside the parcel is cloned once today, and ExtractElement is called once with the rule whose OutFeature is 101. The rule for 205 never reaches ExtractElement. Nothing tells the person who wrote the configuration that the second entry is dead. With the new loop the same candidate gives two calls, first with 101 and then with 205, each with its own clone.

The second limit is the tolerance. ExtractPrecinct enlarges the extent of the parcel once, by the dTolerance it receives, and tests every candidate against that single rectangle. If one kind of feature needs a wider margin, the only way out is to raise the value for all of them, and that lets in neighbouring elements of other features. The margin is really a property of the rule, so the rule is where I want to keep it.

Suppose the parcel extent runs from 0 to 100 in X and from 0 to 50 in Y, the general tolerance is 1, and a candidate's extent goes from 20 to 103 in X and from 10 to 40 in Y. The enlarged rectangle ends at 101 in X, so the candidate is rejected today. If its rule declares Tolerancia 5, that rule's rectangle ends at 105 and the candidate is taken. A candidate of another feature with the same extent, whose rule declares nothing, is still measured against 101 and still stays out.

I leave GetFeature as it is, returning the first rule. It is public, ContainsFeature is built on its answer, and other controllers probably use it. Changing its return type to a list would break them for no gain. A separate GetFeatures gives all the rules of an input, and ExtractPrecinct moves to that one. I only add a comment to GetFeature so that its first-match behaviour is stated and not left as a trap.

Exact repeats need care. Today a duplicated Entrada and Salida pair is harmless, because the second copy is never looked at. If I simply applied every rule in the list, such a configuration would begin to put the same element in the sketch twice. Loading also only appends to the list, so a second global load on the same controller would double all the rules. GetFeatures therefore keeps only the first rule for each output. When two copies of a pair carry different tolerances, the first one wins, which follows the precedence that exists today.

I considered removing duplicates while loading instead. Features exposes the list itself, so rules can be added without passing through the XML, and a check made only at load time would miss those. For the same reason I do not keep a dictionary of rules beside the list, since it could go stale without notice. Scanning the list for each candidate costs about what Find costs now, plus a small list per candidate. Configurations are probably short enough for that not to matter.

For the tolerance, I add a second constructor that takes a nullable value and leave the two-argument one untouched, so rules built in code keep meaning that the general tolerance applies. A nullable states the absence plainly. Using zero for it would be wrong, because zero is a legitimate request: a rule may want only what falls strictly within the parcel's own extent, even when the general tolerance is larger. GetTolerance receives the general value and decides between the two, so the loop does not repeat that choice.

Each distinct tolerance now needs its own enlarged rectangle. Computing it for every candidate and rule would be wasteful over a whole cartography, so a small helper class, cParcelSearchArea, holds the parcel and builds each rectangle once per tolerance. It prepares the one for the general tolerance in its constructor, which keeps the present behaviour of measuring the parcel before any candidate is visited. The object lives only for one call to ExtractPrecinct, so there is nothing to invalidate if the parcel changes later.

Reading the attribute has a trap with the decimal separator. Convert.ToDouble with the invariant culture accepts group separators, so a value written as 0,5 would silently become 5. I parse with NumberStyles.Float and the invariant culture, which reads 0.5 as one half and throws a FormatException on 0,5. That is in line with Entrada and Salida, where Convert.ToInt32 already throws on text that is not a number. The result also does not depend on the regional settings of the machine.

A negative tolerance would shrink the parcel and quietly drop elements, and NaN or infinity make no sense as a margin. The loader rejects all of them with a FormatException that quotes the value. A missing or empty attribute counts as not declared, so configuration files that lack it load as they do now. I do not apply this check to the general tolerance that ExtractPrecinct receives, because that value belongs to the caller and today it is used as given.

The contract of ExtractElement shifts slightly. It may now be called several times for the same candidate, once for each rule that accepts it. The concrete extraction controller of the program overrides it and looks up the output feature from oFeatureInfo.OutFeature, which is just what a call per rule needs. It still has to be checked that the override does not alter oCandidate itself, and that two clones of one element can live in the same cElements. A fresh clone and a fresh cElements for each rule keep one call's result from leaking into the next, and returning false discards only that rule's result.

The order of the precinct stays predictable. Candidates are still visited in the order they arrive, and within one candidate the outputs follow the configuration. For a configuration in which each Entrada appears once and no Elemento declares Tolerancia, each candidate meets the same single rule and the same rectangle as before, so the result is the same. The visible difference falls on configurations that already repeat an Entrada with different Salida values: their ignored rules come to life, and that is the purpose of the work.

Tests should pin down the two-output case with its order, and the repeated pair that yields a single element. They should cover the candidate ending at 103 with and without Tolerancia 5, and a Tolerancia of 0 under a larger general value. On the loading side, an absent attribute must fall back to the general tolerance, 0.5 must be read as one half under a Spanish culture, and both 0,5 and -1 must raise a FormatException. One more case should have ExtractElement return false for one rule and true for the other, and check that only the second contributes to the precinct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using LORVETEC.Controls.Editor;
 using LORVETEC.Graphics.GeomEngine;
@@ -46,11 +47,15 @@
 		public void SetInfo(object oInfo) { m_oInfo = oInfo; }
 	}
 
-	/// <summary>Regla de extracción de un feature de entrada: el feature que toma en el croquis.</summary>
+	/// <summary>
+	/// Regla de extracción de un feature de entrada: el feature que toma en el croquis y, si la
+	/// declara, su propia tolerancia. Un feature de entrada puede tener varias reglas.
+	/// </summary>
 	public class cFeatureExtractionInfo
 	{
 		int m_nInFeature;
 		int m_nOutFeature;
+		double? m_dTolerance = null;
 
 		public cFeatureExtractionInfo(int nInFeature, int nOutFeature)
 		{
@@ -58,11 +63,26 @@
 			m_nOutFeature = nOutFeature;
 		}
 
+		public cFeatureExtractionInfo(int nInFeature, int nOutFeature, double? dTolerance)
+			: this(nInFeature, nOutFeature)
+		{
+			m_dTolerance = dTolerance;
+		}
+
 		public int InFeature { get { return m_nInFeature; } }
 		public int OutFeature { get { return m_nOutFeature; } }
-	}
-
-	/// <summary>Las reglas de extracción por feature de entrada, en el orden de la configuración.</summary>
+
+		/// <summary>La tolerancia de la regla o, si no la declara, la general.</summary>
+		public double GetTolerance(double dDefaultTolerance)
+		{
+			return m_dTolerance ?? dDefaultTolerance;
+		}
+	}
+
+	/// <summary>
+	/// Las reglas de extracción, en el orden de la configuración; puede haber varias por feature
+	/// de entrada.
+	/// </summary>
 	public class cExtractionInfo
 	{
 		List<cFeatureExtractionInfo> m_lFeatures = new List<cFeatureExtractionInfo>();
@@ -74,6 +94,25 @@
 			return GetFeature(nInFeature) != null;
 		}
 
+		/// <summary>
+		/// Todas las reglas de un feature de entrada, en el orden de la configuración. Si un par de
+		/// entrada y salida está repetido, solo cuenta la primera.
+		/// </summary>
+		public List<cFeatureExtractionInfo> GetFeatures(int nInFeature)
+		{
+			List<cFeatureExtractionInfo> lRules = new List<cFeatureExtractionInfo>();
+			foreach (cFeatureExtractionInfo oInfo in m_lFeatures)
+			{
+				if (oInfo.InFeature != nInFeature)
+					continue;
+				int nOutFeature = oInfo.OutFeature;
+				if (!lRules.Exists(delegate(cFeatureExtractionInfo o) { return o.OutFeature == nOutFeature; }))
+					lRules.Add(oInfo);
+			}
+			return lRules;
+		}
+
+		/// <summary>La primera regla de un feature de entrada, o null si no tiene ninguna.</summary>
 		public cFeatureExtractionInfo GetFeature(int nInFeature)
 		{
 			return m_lFeatures.Find(delegate(cFeatureExtractionInfo o) { return o.InFeature == nInFeature; });
@@ -96,9 +135,45 @@
 	}
 
 	/// <summary>
+	/// Zona en la que se buscan los elementos de una parcela: su extensión ampliada en la
+	/// tolerancia de cada regla, calculada una sola vez por tolerancia.
+	/// </summary>
+	internal class cParcelSearchArea
+	{
+		cElement m_oParcel;
+		double m_dDefaultTolerance;
+		Dictionary<double, cExtent> m_mExtents = new Dictionary<double, cExtent>();
+
+		public cParcelSearchArea(cElement oParcel, double dDefaultTolerance)
+		{
+			m_oParcel = oParcel;
+			m_dDefaultTolerance = dDefaultTolerance;
+			GetExtent(dDefaultTolerance);
+		}
+
+		public bool Contains(cExtent oExtent, cFeatureExtractionInfo oInfo)
+		{
+			return GetExtent(oInfo.GetTolerance(m_dDefaultTolerance)).Contains2D(oExtent);
+		}
+
+		cExtent GetExtent(double dTolerance)
+		{
+			cExtent oExtent;
+			if (!m_mExtents.TryGetValue(dTolerance, out oExtent))
+			{
+				oExtent = m_oParcel.GetExtent().GetOffsetedRectangle(dTolerance, dTolerance, 0);
+				m_mExtents[dTolerance] = oExtent;
+			}
+			return oExtent;
+		}
+	}
+
+	/// <summary>
 	/// Base de los controladores de extracción: sacan de una cartografía el recinto de una parcela
 	/// y lo abren como croquis. Reglas (nodo ControladorExtracción/Extracción): cada Elemento con
-	/// Entrada (feature de la cartografía) y Salida (feature del croquis).
+	/// Entrada (feature de la cartografía), Salida (feature del croquis) y, opcional, Tolerancia
+	/// (con punto decimal; sustituye a la general en esa regla). Una Entrada puede repetirse con
+	/// distintas Salidas.
 	/// </summary>
 	public abstract class cExtractionControllerBase : cControllerBase, iExtractionController
 	{
@@ -116,9 +191,23 @@
 			XPathNodeIterator oIterator = oNavigator.Select(".//ControladorExtracción/Extracción/Elemento");
 			while (oIterator.MoveNext())
 			{
-				m_oExtractionInfo.Features.Add(new cFeatureExtractionInfo(Convert.ToInt32(oIterator.Current.GetAttribute("Entrada", "")),
-					Convert.ToInt32(oIterator.Current.GetAttribute("Salida", ""))));
-			}
+				m_oExtractionInfo.Features.Add(LoadFeatureInfo(oIterator.Current));
+			}
+		}
+
+		static cFeatureExtractionInfo LoadFeatureInfo(XPathNavigator oElement)
+		{
+			int nInFeature = Convert.ToInt32(oElement.GetAttribute("Entrada", ""));
+			int nOutFeature = Convert.ToInt32(oElement.GetAttribute("Salida", ""));
+			string sTolerance = oElement.GetAttribute("Tolerancia", "");
+			if (string.IsNullOrEmpty(sTolerance))
+				return new cFeatureExtractionInfo(nInFeature, nOutFeature);
+
+			// Sin separador de miles: "0,5" es un error y no un 5.
+			double dTolerance = double.Parse(sTolerance, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (!(dTolerance >= 0) || double.IsInfinity(dTolerance))
+				throw new FormatException("Tolerancia de extracción no válida: " + sTolerance);
+			return new cFeatureExtractionInfo(nInFeature, nOutFeature, dTolerance);
 		}
 
 		/// <summary>El documento activo es la cartografía de la que se extrae.</summary>
@@ -185,25 +274,41 @@
 
 		/// <summary>
 		/// El recinto de la parcela: los candidatos con regla de extracción cuya extensión cae
-		/// dentro de la de la parcela ampliada en la tolerancia; cada uno pasa por ExtractElement.
+		/// dentro de la de la parcela ampliada en la tolerancia de la regla (dTolerance si no la
+		/// declara); cada uno pasa por ExtractElement una vez por cada regla que lo admite.
 		/// </summary>
 		protected cElements ExtractPrecinct(cElement oParcel, cElements oCandidates, double dTolerance)
 		{
 			cElements oPrecinct = new cElements();
-			cExtent oParcelExtent = oParcel.GetExtent().GetOffsetedRectangle(dTolerance, dTolerance, 0);
+			cParcelSearchArea oArea = new cParcelSearchArea(oParcel, dTolerance);
 			foreach (cElement oCandidate in oCandidates)
 			{
-				cFeatureExtractionInfo oInfo = m_oExtractionInfo.GetFeature(oCandidate.idFeature);
-				if (oInfo == null || !oParcelExtent.Contains2D(oCandidate.GetExtent()))
+				List<cFeatureExtractionInfo> lRules = m_oExtractionInfo.GetFeatures(oCandidate.idFeature);
+				if (lRules.Count == 0)
 					continue;
-				cElements oExtracted = new cElements();
-				oExtracted.Add(oCandidate.Clone());
-				if (ExtractElement(oCandidate, ref oExtracted, oInfo))
-					oPrecinct.AddRange(oExtracted);
+				cExtent oCandidateExtent = oCandidate.GetExtent();
+				foreach (cFeatureExtractionInfo oInfo in lRules)
+				{
+					if (oArea.Contains(oCandidateExtent, oInfo))
+						ExtractWithRule(oCandidate, oInfo, oPrecinct);
+				}
 			}
 			return oPrecinct;
 		}
 
+		/// <summary>Aplica una regla a una copia propia del candidato y suma el resultado al recinto.</summary>
+		void ExtractWithRule(cElement oCandidate, cFeatureExtractionInfo oInfo, cElements oPrecinct)
+		{
+			cElements oExtracted = new cElements();
+			oExtracted.Add(oCandidate.Clone());
+			if (ExtractElement(oCandidate, ref oExtracted, oInfo))
+				oPrecinct.AddRange(oExtracted);
+		}
+
+		/// <summary>
+		/// Ajusta lo extraído de un candidato según una regla; false lo descarta para esa regla. Se
+		/// llama una vez por regla, así que un mismo candidato puede llegar varias veces.
+		/// </summary>
 		protected virtual bool ExtractElement(cElement oCandidate, ref cElements oExtractedElements, cFeatureExtractionInfo oFeatureInfo)
 		{
 			return true;
